GetMediaDisplayName only recognises a media name spelled with exactly the same letter case as in the configuration, so "Voice" shows up raw when the enumerator holds "voice". Names that differ only in case should get the configured display name too; exact matches must keep priority.

GetMediaDisplayName asks mediaControllerName.ContainsKey(media) and, when that fails, falls straight through to return media. The keys are names typed into the configuration server's "MediaType" enumerator, while the argument comes from whichever caller holds a media name, so nothing guarantees that the two agree on capitals. The dictionary is probably built with the default string comparer, which makes "Voice" and "voice" different keys. The user then sees a technical name although a proper label is configured.

The obvious alternative is to give the dictionary itself a case-insensitive comparer. I decide against it because the header says the field is shared and GetMediaControllerName fills it: two configured names differing only in case would collide while it is being filled, and any other reader of that dictionary would see different lookups. Keeping the exact lookup first and scanning the entries only after it misses confines the new behaviour to the display name. The scan is linear, but a list of media types is probably short. I compare with OrdinalIgnoreCase, because these are identifiers and the result should not depend on the user's culture.

Take an entry "voice" with display name "Voice Calls". Today "voice" gives "Voice Calls" and "Voice" gives "Voice"; afterwards both give "Voice Calls". With no entry resembling "sms", that input still comes back as "sms". An exact key whose value is null also keeps returning the input, since the scan belongs only to the branch where the key is absent, and the scan itself skips null values. If several names match only by ignoring case, the first one enumerated wins.

Tests should pin down the exact match, the match by case alone, the unknown name, and two entries "voice" and "Voice" with different labels, each of which must still return its own. The container registers this class as a single shared instance, so it still has to be checked that no other thread fills the dictionary during a scan. The comments describing the mapping need to mention the looser match as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches a name-keyed dictionary of business attribute values from the configuration
- * server's "MediaType" enumerator, and maps a media name to its display name.
+ * server's "MediaType" enumerator, and maps a media name to its display name. The mapping prefers
+ * an exact name and otherwise accepts one that differs only in letter case.
  * GetMediaControllerName fills the shared mediaControllerName field on demand. GetMediaDisplayName
  * reads that field, calling GetMediaControllerName first whenever the field is null or empty. Once
  * the field is filled, nothing in this class clears it, so it is reused for the object's lifetime;
@@ -129,9 +130,9 @@
                 mediaControllerName = GetMediaControllerName();
             }
 
-            // Example: if "voice" maps to display name "Voice Calls", the result is "Voice Calls".
-            // An unknown media such as "sms", or an entry whose value is null, returns the input
-            // unchanged.
+            // Example: if "voice" maps to display name "Voice Calls", the result is "Voice Calls",
+            // also for "Voice" when no entry has exactly that name. An unknown media such as "sms",
+            // or an entry whose value is null, returns the input unchanged.
             if (mediaControllerName.ContainsKey(media))
             {
                 var eValue = mediaControllerName[media];
@@ -140,6 +141,17 @@
                     return eValue.DisplayName;
                 }
             }
+            else
+            {
+                foreach (var entry in mediaControllerName)
+                {
+                    if (entry.Value != null
+                        && string.Equals(entry.Key, media, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value.DisplayName;
+                    }
+                }
+            }
             return media;
         }
     }
